The link between an animation type, its content kind, its slot and the tag flag that selects it is written out by hand several times in AnimGroupBuilder. Whoever supports a further type has to keep every copy in step. Forget the flag check and the type silently never reaches the output; forget the reverse mapping and it fails with an ArgumentException when a slot is turned back into a type. We want these facts stated once per type, with all lookups agreeing by construction. Existing types, results, exceptions and messages must stay exactly as they are.

Three methods in this class know about the same seven animation types. IsOutputTarget decides whether a tag wants a type, getAnimationTypeInfo gives the type's content kind and slot, and ToAnimationType goes back from kind and slot to type. Each is a switch of its own, and nothing ties one to another except that whoever wrote them was careful.

The facts themselves are small. PaneSRT, Visibility and VertexColor are pane content in slots 0 to 2. MaterialColor, TextureSRT, TexturePattern and IndTextureSRT are material content in slots 0 to 3. Each type also has one output flag on AnimTag. That is one row of four values per type, currently spread over three methods and two ways of writing a slot.

The two notations are the most awkward part. getAnimationTypeInfo returns bare numbers, while ToAnimationType casts its index to PaneAnimContentType or MaterialAnimContentType and switches on the names. So the forward direction says 2 for TexturePattern and the reverse direction says MaterialAnimContentType.TexturePattern, and a reader has to check the enum to see that they mean the same thing. The agreement between them is assumed, never expressed.

The copies also fail differently when one is forgotten. A type missing from IsOutputTarget falls into the default branch and yields false, which reads exactly like a tag that has the flag switched off. A type missing from getAnimationTypeInfo throws a ConversionException. A type missing from ToAnimationType throws an ArgumentException, and that one surfaces late: AnimShareWriter calls it with a target item's kind and a slot position when it builds a TargetGroup, well after the grouping is done. The first failure is the worst, because nothing is reported at all.

I want one static table, typeSlots, with a row per type, and I want all three methods to read it. A row is a small private class, AnimTypeSlot, holding the type, the kind, the index and the flag. With the row as the unit, a new type cannot be half known: either all of its values are there, because the constructor demands them, or the type is absent from every lookup in the same way.

The flag needs some thought, because it is a member of AnimTag and differs per type. I store it as a Predicate<AnimTag>, so each row carries a lambda such as tag => tag.outputPaneSRT. Looking the member up by a name built from the enum would be shorter, but it would trade a compile-time check for a string that breaks at run time. Predicate lives in System, which the file must already import for Int32 and ArgumentException, so no new using is needed.

For the index I write the enum member and cast it to Int32 in the row, instead of repeating the numbers. The names say what the slot is, and ToAnimationType already trusts those enums to describe slot positions. This does rest on the enum values being 0 to 2 and 0 to 3 in the order the numbers use today. That is almost certainly so, since otherwise the present reverse mapping would name the wrong type for a slot, but the declarations are worth a glance before this goes in.

A lighter option is to leave the forward switches alone and have ToAnimationType search by calling getAnimationTypeInfo for each type. That removes one copy but leaves the flag check on its own, which is precisely the copy that fails silently. Another is a dictionary keyed by type. It serves two of the lookups but not the reverse one, which would need a second dictionary built from the first. Seven rows scanned in order are simple enough and cover every direction.

I keep the names and signatures of the three methods. ToAnimationType is public and used by the writer, so it has to stay. The other two are private, yet keeping their shape, including the out parameter, means that whatever calls them inside the class needs no attention. Only their bodies change, which keeps the risk inside the mapping.

Take TexturePattern as an example. Today IsOutputTarget returns tag.outputTexturePattern, getAnimationTypeInfo sets Material and returns 2, and ToAnimationType for Material and 2 goes through the cast to reach TexturePattern again. With the table, IsOutputTarget finds the row whose type matches and evaluates the same flag, getAnimationTypeInfo copies Material and the enum's value 2 from that row, and ToAnimationType finds the same row by kind and index. The answers are equal, but now they come from one line of data.

Now a pair that has no type, Pane with index 3. Today the inner switch matches nothing, control breaks out, and the method throws ArgumentException with the text "unknown AnimContentType.". Under the new code no row has both Pane and 3, so the loop ends and the same statement throws. The comparison must test kind and index together; testing the index alone would hand back IndTextureSRT here, which is wrong.

An animation type without a row behaves as one without a case does now. IsOutputTarget gives false because Array.Exists finds nothing, whatever flags the tag carries, and getAnimationTypeInfo reaches its ConversionException with the same resource text and the type as argument. The out parameter is unassigned on that path, which the compiler accepts because the method leaves by throwing. It is also why that method uses a plain loop, since an out parameter cannot be captured in a lambda.

One thing is lost. A switch refuses a duplicate case label at compile time, while a table accepts two rows for one type or two rows for one slot. The loops would take the first such row and say nothing. I consider that a fair price, as all rows sit directly beneath one another and a duplicate is easy to spot, but it is the reason to have a test on the mapping. The comments also need care: the header names the two mapping methods as the source of the mapping, and two summaries speak of a case and of reading through an enum, so they have to describe the table instead.

A test should pin the reverse mapping for all seven kind and slot pairs, since that method can be called directly, and check that Pane with 3 and Material with 4 both throw ArgumentException. For the flag it is worth building a group from one animation of each type with only that type's output flag set, then again with only that flag cleared, and checking that the targets appear in the expected slot in the first case and are absent in the second. That catches a lambda pointing at a neighbour's flag, the likeliest slip when rows are copied.

@@ -3,8 +3,8 @@
  * It repeats and trims each target's keys to the tag's frame range and groups them by content name
  * and content kind. The constructor does all the work and stores a flat result, which GetEntries
  * returns and BuildRefResMap scans for texture-pattern keys to gather the textures they reference.
- * getAnimationTypeInfo maps each animation type to a content kind plus a slot index in an item's
- * targets array, and ToAnimationType maps a kind and slot back to a type.
+ * The typeSlots table gives each animation type its content kind, its slot index in an item's
+ * targets array and the tag flag that selects it; all lookups in either direction read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,45 @@
 
 internal class AnimGroupBuilder
 {
+	private sealed class AnimTypeSlot
+	{
+		public readonly AnimationType animType;
+		public readonly AnimContentType contentType;
+		public readonly Int32 index;
+		public readonly Predicate<AnimTag> isOutput;
+
+		public AnimTypeSlot(AnimationType animType, AnimContentType contentType,
+			Int32 index, Predicate<AnimTag> isOutput)
+		{
+			this.animType = animType;
+			this.contentType = contentType;
+			this.index = index;
+			this.isOutput = isOutput;
+		}
+	}
+
+	/// <summary>
+	/// One row per supported animation type. A type, and a pair of content kind and index, may
+	/// each appear only once.
+	/// </summary>
+	private static readonly AnimTypeSlot[] typeSlots = new AnimTypeSlot[]
+	{
+		new AnimTypeSlot(AnimationType.PaneSRT, AnimContentType.Pane,
+			(Int32) PaneAnimContentType.PaneSRT, tag => tag.outputPaneSRT),
+		new AnimTypeSlot(AnimationType.Visibility, AnimContentType.Pane,
+			(Int32) PaneAnimContentType.Visibility, tag => tag.outputVisibility),
+		new AnimTypeSlot(AnimationType.VertexColor, AnimContentType.Pane,
+			(Int32) PaneAnimContentType.VertexColor, tag => tag.outputVertexColor),
+		new AnimTypeSlot(AnimationType.MaterialColor, AnimContentType.Material,
+			(Int32) MaterialAnimContentType.MaterialColor, tag => tag.outputMaterialColor),
+		new AnimTypeSlot(AnimationType.TextureSRT, AnimContentType.Material,
+			(Int32) MaterialAnimContentType.TextureSRT, tag => tag.outputTextureSRT),
+		new AnimTypeSlot(AnimationType.TexturePattern, AnimContentType.Material,
+			(Int32) MaterialAnimContentType.TexturePattern, tag => tag.outputTexturePattern),
+		new AnimTypeSlot(AnimationType.IndTextureSRT, AnimContentType.Material,
+			(Int32) MaterialAnimContentType.IndTextureSRT, tag => tag.outputIndTextureSRT),
+	};
+
 	/// <summary>
 	/// Items of all pane contents followed by all material contents; stays null when no target
 	/// survives the filters, and GetEntries then returns null.
@@ -368,29 +407,12 @@
 	}
 
 	/// <summary>
-	/// Animation types without a case are never output.
+	/// Animation types without a row in typeSlots are never output.
 	/// </summary>
 	private static bool IsOutputTarget(AnimationType animType, AnimTag tag)
 	{
-		switch (animType)
-		{
-		case AnimationType.PaneSRT:
-			return tag.outputPaneSRT;
-		case AnimationType.Visibility:
-			return tag.outputVisibility;
-		case AnimationType.VertexColor:
-			return tag.outputVertexColor;
-		case AnimationType.MaterialColor:
-			return tag.outputMaterialColor;
-		case AnimationType.TextureSRT:
-			return tag.outputTextureSRT;
-		case AnimationType.TexturePattern:
-			return tag.outputTexturePattern;
-		case AnimationType.IndTextureSRT:
-			return tag.outputIndTextureSRT;
-		default:
-			return false;
-		}
+		return Array.Exists(typeSlots, slot =>
+			slot.animType == animType && slot.isOutput(tag));
 	}
 
 	/// <summary>
@@ -399,68 +421,29 @@
 	/// </summary>
 	private static Int32 getAnimationTypeInfo(AnimationType animType, out AnimContentType contentType)
 	{
-		switch (animType)
-		{
-		case AnimationType.PaneSRT:
-			contentType = AnimContentType.Pane;
-			return 0;
-		case AnimationType.Visibility:
-			contentType = AnimContentType.Pane;
-			return 1;
-		case AnimationType.VertexColor:
-			contentType = AnimContentType.Pane;
-			return 2;
-		case AnimationType.MaterialColor:
-			contentType = AnimContentType.Material;
-			return 0;
-		case AnimationType.TextureSRT:
-			contentType = AnimContentType.Material;
-			return 1;
-		case AnimationType.TexturePattern:
-			contentType = AnimContentType.Material;
-			return 2;
-		case AnimationType.IndTextureSRT:
-			contentType = AnimContentType.Material;
-			return 3;
-		default:
-			throw new ConversionException(String.Format(
-				Resources.ErrorUnknownAnimationType, animType));
-		}
-	}
-
-	/// <summary>
-	/// Reads the index through the pane or material content enum; a pair with no match throws
+		foreach (AnimTypeSlot slot in typeSlots)
+		{
+			if (slot.animType == animType)
+			{
+				contentType = slot.contentType;
+				return slot.index;
+			}
+		}
+
+		throw new ConversionException(String.Format(
+			Resources.ErrorUnknownAnimationType, animType));
+	}
+
+	/// <summary>
+	/// Finds the type whose typeSlots row has this kind and index; a pair with no match throws
 	/// ArgumentException.
 	/// </summary>
 	public static AnimationType ToAnimationType(AnimContentType contentType, Int32 index)
 	{
-		switch (contentType)
-		{
-		case AnimContentType.Pane:
-			switch ((PaneAnimContentType) index)
-			{
-			case PaneAnimContentType.PaneSRT:
-				return AnimationType.PaneSRT;
-			case PaneAnimContentType.Visibility:
-				return AnimationType.Visibility;
-			case PaneAnimContentType.VertexColor:
-				return AnimationType.VertexColor;
-			}
-			break;
-
-		case AnimContentType.Material:
-			switch ((MaterialAnimContentType) index)
-			{
-			case MaterialAnimContentType.MaterialColor:
-				return AnimationType.MaterialColor;
-			case MaterialAnimContentType.TextureSRT:
-				return AnimationType.TextureSRT;
-			case MaterialAnimContentType.TexturePattern:
-				return AnimationType.TexturePattern;
-			case MaterialAnimContentType.IndTextureSRT:
-				return AnimationType.IndTextureSRT;
-			}
-			break;
+		foreach (AnimTypeSlot slot in typeSlots)
+		{
+			if (slot.contentType == contentType && slot.index == index)
+				return slot.animType;
 		}
 
 		throw new ArgumentException("unknown AnimContentType.");
